The camp reward panel is closed by deactivating it and is then shown again as the same instance, so it can carry over content from an earlier showing. A city it has no case for keeps the previous city's icon and name beside the new figures. A reward table whose rows change while their number stays the same keeps the old rewards. When the list is rebuilt, outgoing entries can still take up grid cells. Each showing should match its own city and the current rewards, with an unrecognised city showing no icon and an empty name.

The panel is built once and shown many times. Closing only deactivates the object, so whatever the last showing put into the sprite, the labels and the grid is still there when SetData runs again. That is fine as long as every showing overwrites everything it owns. Two parts of this class do not: the city block in SetCityInfo and the reward list in SetReward.

In SetCityInfo the switch writes icon.spriteName and lable.text inside each of its three cases and has no default. The comment under it says outright that any other city leaves the sprite and label as they were. On a fresh instance that means whatever the prefab carries, but on a reused one it means the previous city. Take a panel shown for Wodu, with "city_S" and the name from string 3841, and then shown for a value outside the three cases. Under the present lines it still says Wodu, only rescaled, while the figures belong to somewhere else.

That is worse than showing nothing, because the player has no way to tell that the heading is wrong. The enum may have members beyond these three, or a later server may send one, and I cannot rule out either from here. So the panel should have a defined look for that case, and a blank one is the honest choice: I know neither an icon nor a name to put there.

I let the switch fill two local strings, spriteName and cityName, both starting as null, and write to the widgets in one place after it. If spriteName is still null, the icon is disabled, the name is set to an empty string and the method returns. Otherwise the icon is enabled and gets its sprite, and the label goes through the same format string 10580 as before. In the example above the second showing now has no icon and an empty name. Going back to Hengcheng afterwards enables the icon again with "city_H" and string 3842.

The enabling matters as much as the disabling. If I only hid the icon for an unknown city, the reuse problem would come back the other way round, with the next known city missing its picture. Assigning icon.enabled from the same boolean on every call keeps the two states from drifting apart. MakePixelPerfect and the 0.9 scale still run for the three known cities, and skipping them for a hidden sprite loses nothing, since a known city applies both again.

A default case that clears the widgets directly would also work, but the sizing below the switch would then act on an empty sprite, and each of the three cases would still need its own line to enable the icon. Collecting the values first also removes the three copies of the same string.Format call. I keep the string ids as literals in the GetString calls, so nothing depends on which integer type that method takes.

The reward list has the same weakness in another form. SetReward collects the AllMineral rows into xmls and returns early when xmls.Count equals m_RewardObjs.Count. A count says how many entries there are, not which ones. Suppose the entries were made from rows A, B, C and D, and the table now yields A, B, E and D. Four equals four, so the method returns and the player still sees C. The same happens if the rows merely change order.

I keep the rows the entries were made from in m_RewardRows and compare with SequenceEqual, which System.Linq already provides. In the example it fails at the third element and the list is rebuilt; with unchanged rows it holds and the entries stay, as now. It uses the row type's own equality, probably by reference. If the table hands out fresh row objects each time, the worst outcome is a rebuild per showing, which is correct if slightly wasteful. A row altered in place would not be noticed; I expect table rows to be replaced on a reload, but that still has to be checked.

Two other routes are tempting. Dropping the early return and rebuilding every time is simplest, but it throws away the deliberate reuse of entries for the common case where nothing has changed. Rebinding existing entries through obj.SetData would avoid creating objects, but here each entry receives SetData once, right after Create, and I do not know that a RewardObj copes with a second call. A full rebuild uses the entries only in the way they are used today.

Rebuilds will now happen in more cases, so their layout has to be right. Unity's Destroy takes effect at the end of the frame, so the outgoing entries are still children of the grid while the new ones are created and the grid is asked to lay out. Going from three rows to five, the grid can find eight children if it lays out in that same frame, and the new entries then probably start at the fourth cell. I deactivate each old entry and detach it from its parent before Destroy, which leaves the grid only the five new ones.

Each row is recorded only after its entry has been set up and activated, and m_RewardRows is cleared together with m_RewardObjs. If creating or filling an entry throws halfway, the recorded rows are fewer than the table's, so the next showing starts over instead of accepting a partial list. With no AllMineral rows on a first showing both lists are empty, they compare equal and the method returns, just as zero equals zero today.

MineralWarWnd holds the panel in a public CampReward field; the type and its public members keep their names, so that use is unaffected. A test should show one instance for Wodu, then for an undefined city value, then for Huadu, checking icon.enabled, the sprite name and the label each time. For rewards it should swap one row at a constant count and expect new entries, repeat with identical rows and expect the same RewardObj instances, and change the count and check that the grid's children equal the new rows before the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Shows the camp reward panel for one city. SetData takes an M2C_GetAllMineralData message and
  * fills the city icon, name, mineral and head-count labels. It then lists every AllMineral reward
- * from the reward table in a grid. Closing only deactivates the object, so the same instance and
- * its reward entries are reused the next time SetData runs.
+ * from the reward table in a grid. Closing only deactivates the object, so the same instance is
+ * shown again the next time SetData runs. The city part is therefore set completely on every
+ * call, and the reward entries are reused only while the table still yields the same rows.
  */
 using TELRELIN;
 using TELRELIN.GameData;
@@ -29,6 +30,12 @@
     /// </summary>
     private List<RewardObj> m_RewardObjs = new List<RewardObj>();
 
+    /// <summary>
+    /// Table rows the entries in m_RewardObjs were made from, in the same order; they are compared
+    /// with the current rows to decide whether a rebuild is needed.
+    /// </summary>
+    private List<_MINING_AREA_REWARD_> m_RewardRows = new List<_MINING_AREA_REWARD_>();
+
     public void SetData(M2C_GetAllMineralData data)
     {
         gameObject.SetActive(true);
@@ -47,24 +54,37 @@
 
     private void SetCityInfo(UISprite icon, UILabel lable, DB_MINERAL_WAR_DATA.CityType type)
     {
+        string spriteName = null;
+        string cityName = null;
+
         switch (type)
         {
             case DB_MINERAL_WAR_DATA.CityType.Wodu:
-                icon.spriteName = "city_S";
-                lable.text = string.Format(_STRINGDATA_.GetString(10580), _STRINGDATA_.GetString(3841));
+                spriteName = "city_S";
+                cityName = _STRINGDATA_.GetString(3841);
                 break;
             case DB_MINERAL_WAR_DATA.CityType.Hengcheng:
-                icon.spriteName = "city_H";
-                lable.text = string.Format(_STRINGDATA_.GetString(10580), _STRINGDATA_.GetString(3842));
+                spriteName = "city_H";
+                cityName = _STRINGDATA_.GetString(3842);
                 break;
             case DB_MINERAL_WAR_DATA.CityType.Huadu:
-                icon.spriteName = "city_F";
-                lable.text = string.Format(_STRINGDATA_.GetString(10580), _STRINGDATA_.GetString(3843));
+                spriteName = "city_F";
+                cityName = _STRINGDATA_.GetString(3843);
                 break;
         }
 
-        // A city outside the three cases leaves the sprite and label as they were; the sizing and
-        // 0.9 scale below still apply.
+        // A city outside the three cases must not keep the icon and name of the city shown before
+        // it, so the icon is hidden and the name emptied. A known city shows the icon again.
+        bool isKnownCity = spriteName != null;
+        icon.enabled = isKnownCity;
+        if (!isKnownCity)
+        {
+            lable.text = string.Empty;
+            return;
+        }
+
+        icon.spriteName = spriteName;
+        lable.text = string.Format(_STRINGDATA_.GetString(10580), cityName);
         icon.MakePixelPerfect();
         icon.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
     }
@@ -72,18 +92,23 @@
     private void SetReward()
     {
         List<_MINING_AREA_REWARD_> xmls = _GAMEDATA_<uint, _MINING_AREA_REWARD_>.GetDataList().Where(x => x.eType == _MINING_AREA_REWARD_.Type.AllMineral).ToList();
-        // The list is rebuilt only when the row count differs; with 4 rows and 4 existing entries,
-        // the old entries stay as they are.
-        if (xmls.Count == m_RewardObjs.Count)
+        // The entries stay as they are only when they were made from exactly these rows in this
+        // order; an equal row count alone does not mean equal rewards.
+        if (xmls.SequenceEqual(m_RewardRows))
         {
             return;
         }
 
         foreach (var obj in m_RewardObjs)
         {
+            // Destroy only takes effect at the end of the frame, so the entry is taken out of the
+            // grid first; otherwise it could still occupy a cell in the new layout.
+            obj.gameObject.SetActive(false);
+            obj.gameObject.transform.parent = null;
             Destroy(obj.gameObject);
         }
         m_RewardObjs.Clear();
+        m_RewardRows.Clear();
 
         foreach (var xml in xmls)
         {
@@ -91,6 +116,8 @@
             m_RewardObjs.Add(obj);
             obj.SetData(1, xml);
             obj.SetActive(true);
+            // Recorded last, so a row counts as shown only once its entry is complete.
+            m_RewardRows.Add(xml);
         }
 
         // Asks the grid to lay out the newly added children.
